A hangar upgrade row has no notion of a stat that is fully upgraded. Once a stat reaches its last level, the row still shows a price and a "next" value. It still colors the price as affordable or not, and it still offers the buy button whenever the player has the money or debug mode is on. Rows need an optional level cap. At or past the cap, the row should say the stat is maxed instead of showing a price, show no upgrade values, and never show the buy button. Rows without a cap must behave exactly as they do now.

Today `SetData` does the same thing for every level. It writes `Level` into `LevelLabel` and formats `Price` into `PriceLabel`. It copies the current and upgrade strings into their labels and sets both slider fills. Then it sets `CanBuy` to `Price <= DataHangar.i.Money`. `UpdateUI` colors the price green or red from `CanBuy`, then calls `CheckedChanged`. That method hides the buy button when the checkbox is unchecked, and otherwise shows it when `CanBuy || DataGame.i.Debug`. Nothing in this path knows that a stat can run out of levels. Whatever the caller passes for the final level still reads as an offer to buy another one.

The gap is in the row itself, not in the callers. The callers can only feed it numbers and strings. To fake a maxed row today, a caller would pass a huge price and blank upgrade strings. The price label would then show a meaningless number in red. In debug mode `CheckedChanged` would still show the button, because `DataGame.i.Debug` wins over `CanBuy`. The row has to know about the cap itself.

I want an opt-in cap on the row. I'll add a public `MaxLevel` field where zero or less means uncapped, plus a public `MaxedText` shown in place of the price. The panel builder sets `StatType`, `Title`, the label and slider references and `BuyButton`, and never touches a cap. Because the default is zero, every row built that way stays uncapped and behaves as it does now. A cap is something each panel can turn on by setting the field. I'll also add a read-only `IsMaxed` property for owners that want to check the state.

I considered a new `SetData` overload that takes the maximum level, or a boolean "maxed" argument. The cap is a property of the stat, though, not of each refresh. Putting it in a field keeps the existing eight-argument signature untouched for the hangar code that already calls it. It also matches how the row already takes its configuration through public fields such as `Title` and `PrimaryStat`.

Inside `SetData`, the maxed state is computed first as `MaxLevel > 0 && Level >= MaxLevel`. I use `>=` instead of `==` so that a saved level above a later-lowered cap still reads as maxed and never offers a purchase. When maxed, `PriceLabel` gets `MaxedText` instead of the formatted price. Both upgrade labels are blanked because there is no next value to preview. The current values and slider fills are still written, so the row keeps showing where the stat stands. `CanBuy` becomes `!Maxed && Price <= DataHangar.i.Money`. The existing comment about equal money being enough stays true for uncapped rows, and I'll add a line next to it saying a maxed row is never buyable.

`UpdateUI` then needs a third color. Green and red both say something about affordability, which no longer applies, so a maxed price label uses a neutral color exposed as `MaxedColor`, white by default. `CheckedChanged` gains `|| Maxed` in the hiding branch, so the button stays hidden even in debug mode. I'm choosing that on purpose. Debug mode exists to skip the money check, not to push a stat past its last level, and the buy handler probably has no data for a level beyond the cap. The comment in `UpdateUI` about the ignored argument stays accurate.

Take two examples. First, a row with `MaxLevel` 10 gets `SetData` with Level 10, Price 500, and 1000 money. Under the current lines, `PriceLabel` shows the formatted 500 in green, the upgrade labels show whatever the caller passed, `CanBuy` is true, and the button appears when the box is checked. Under the new lines, `PriceLabel` shows "MAX" in white, both upgrade labels are empty, `CanBuy` is false, and the button stays hidden even with `DataGame.i.Debug` set. Second, the same row at Level 9 with the same money gives exactly what it gives today: formatted price, green, button shown when checked. A row left at `MaxLevel` 0 never enters the maxed branch at any level.

Two edge cases need care. `Start` blanks the labels and zeroes the sliders but does not touch the maxed flag. Since the flag starts false and is only changed by `SetData`, an unrefreshed row is uncapped-looking, which matches the blank state. Refreshing a row after the cap is raised recomputes the flag from scratch, so a row can leave the maxed state again. The flag is set before any label is written. That way the one call to `UpdateUI` at the end of `SetData` sees a consistent state, and so does any later call from the hangar, such as the ones it makes on its critical and shield rows.

The header comment currently says `SetData` writes the price and next values, and that the button shows when the row is affordable or debug is on. Both statements become incomplete, so I'll amend the header to describe the optional cap and the maxed display.

A test should pin down the default: with `MaxLevel` zero, the label text, colors and button visibility match today's for both an affordable and an unaffordable price, with and without debug. With a cap, it should check Level equal to the cap and above it. `PriceLabel` must show `MaxedText` in `MaxedColor`, the upgrade labels must be empty, `IsMaxed` must be true, and the button must stay inactive whether the checkbox is checked or not and whether debug is on or off. A level one below the cap should behave like an uncapped row.

@@ -2,7 +2,9 @@
  * One upgrade row in the hangar. SetData writes the level, price, current and next values and bar
  * fills, and works out from DataHangar's money whether the row is affordable. UpdateUI then colors
  * the price and shows the buy button only while the row's checkbox is checked and the row is
- * affordable or debug mode is on. Start fills the localized titles and blanks the values, so
+ * affordable or debug mode is on. A row may have an optional MaxLevel: once the level reaches it,
+ * the price is replaced by MaxedText, the next values are blanked and the buy button stays hidden,
+ * even in debug mode. Start fills the localized titles and blanks the values, so
  * SetData must run after Start for values to stay visible.
  */
 using UnityEngine;
@@ -31,35 +33,68 @@
 	public UISlider SecondaryStatusBar;
 	public UIButton BuyButton;
 	
+	/// <summary>
+	/// Highest level this stat can reach. Zero or less means the stat has no cap.
+	/// </summary>
+	public int MaxLevel = 0;
+	/// <summary>
+	/// Text shown in place of the price once the stat has reached MaxLevel.
+	/// </summary>
+	public string MaxedText = "MAX";
+	/// <summary>
+	/// Color of the price label once the stat has reached MaxLevel.
+	/// </summary>
+	public Color MaxedColor = Color.white;
+	
 	private bool CanBuy = false;
+	private bool Maxed = false;
 	
+	/// <summary>
+	/// True when the last SetData call gave a level at or above MaxLevel.
+	/// </summary>
+	public bool IsMaxed {
+		get { return Maxed; }
+	}
+	
+	/// <summary>
+	/// Refresh the row. When MaxLevel is set and Level is at or above it, the price shows MaxedText,
+	/// the upgrade values are blanked and the row cannot be bought.
+	/// </summary>
 	public void SetData(decimal Price, int Level, string PrimaryValue, string PrimaryUpgrade, float PrimaryStatus, string SecondaryValue, string SecondaryUpgrade, float SecondaryStatus) {
+		Maxed = MaxLevel > 0 && Level >= MaxLevel;
+		
 		LevelLabel.text = Level.ToString();
-		PriceLabel.text = DataHangar.GetMoneyFormat(Price);
+		PriceLabel.text = (Maxed)? MaxedText : DataHangar.GetMoneyFormat(Price);
 		
 		PrimaryValueLabel.text = PrimaryValue;
-		PrimaryUpgradeLabel.text = PrimaryUpgrade;
+		PrimaryUpgradeLabel.text = (Maxed)? string.Empty : PrimaryUpgrade;
 		PrimaryStatusBar.sliderValue = PrimaryStatus;
 		
 		SecondaryValueLabel.text = SecondaryValue;
-		SecondaryUpgradeLabel.text = SecondaryUpgrade;
+		SecondaryUpgradeLabel.text = (Maxed)? string.Empty : SecondaryUpgrade;
 		SecondaryStatusBar.sliderValue = SecondaryStatus;
 		
 		// Equal money is enough: a price of 100 with 100 money can be bought.
-		CanBuy = Price <= DataHangar.i.Money;
+		// A maxed stat has no next level, so it can never be bought.
+		CanBuy = !Maxed && Price <= DataHangar.i.Money;
 		
 		UpdateUI();
 	}
 	
 	public void UpdateUI() {
-		PriceLabel.color = (CanBuy)? Color.green : Color.red;
+		if(Maxed) {
+			PriceLabel.color = MaxedColor;
+		} else {
+			PriceLabel.color = (CanBuy)? Color.green : Color.red;
+		}
 		
 		// The argument is ignored; CheckedChanged reads the checkbox state itself.
 		CheckedChanged(false);
 	}
 	
 	private void CheckedChanged(bool State) {
-		if(!UISelf.isChecked) {
+		// A maxed stat never shows the buy button, not even in debug mode.
+		if(!UISelf.isChecked || Maxed) {
 			NGUITools.SetActive(BuyButton.gameObject, false);
 		} else {
 			NGUITools.SetActive(BuyButton.gameObject, CanBuy || DataGame.i.Debug);
